The shop tests each cover one path. The house shop is only tested with one sofa already owned, so the list shows two rows. Nothing checks that, with nothing owned, all three products are listed in order with the right prices and grid height. The car shop is only browsed to the right. Nothing checks the left button, or that leaving without buying keeps the money and buys nothing. Both setups are written inline in their single test, so a second case would copy about forty lines. I want these missing cases covered without duplicating the setup.

The house shop test builds everything inside its own body. It adds a `shop` to the camera, builds a product prefab, a panel with a grid, and a house named Villa with three sofas priced 100, 200 and 300. It sets `Villa_0` to 1 before activating the house. So the only listing the file ever checks has two entries, with height 110, sofa2 at child index 1 and the price "$ 300". The other obvious case is a house where nothing is owned, and nothing exercises it.

An empty-ownership listing would show three rows. That checks the grid-height arithmetic for a count other than two, and whether the listing starts at index 0. With only sofa1 and sofa2 listed, a shop that always skipped the first product would pass the current test. With all three listed, child 0 must read "sofa0" and "$ 100".

The car shop test has the same shape. Its setup runs from the display materials down to the first `Host.Frame` after placing the player at x = 20. It then presses the right button once, buys car_1 for 150, and presses right repeatedly to reach the bike. The left button is only checked as hidden at the first car and visible after one right press; it is never pressed. Exiting is tested only after two purchases, so nothing checks that browsing and leaving spends nothing.

Copying either setup into a second test would double the file's largest blocks. The garage tests already solve this with a `Garage()` helper that builds the scene, activates it, parks the player outside the trigger and returns the component. I follow that pattern: one helper for the house shop, one for the car shop, each used by the existing test and by a new one.

The house helper has a wrinkle. The test needs the `shop` and the grid as well as the house, and the existing body refers to them as locals named `shop` and `grid`. If I make them fields of the test class, the helper assigns them and the test body keeps using the same names unchanged. A field named `shop` of type `shop` compiles, just as the local did, and the generic argument in `AddComponent<shop>()` still resolves to the type. Returning a tuple would work too, but it would mean rewriting every use in the long existing test.

Ownership has to be set before the house is activated. The test asserts sofa visibility after the first frame following `SetActive(true)`, so the house probably reads the `Villa_` keys when it starts. The helper therefore leaves those keys to the caller. The existing test sets `Villa_0` and then calls the helper, and the new test sets nothing. Since a fresh `Game` is built for every test, PlayerPrefs probably start empty each time, so no key leaks from one case to the other.

Moving the ownership line out of the helper makes its comment wrong where it stands. The note "Villa_0 marks sofa0 as owned, so it is shown and only sofa1 and sofa2 are listed" moves to the test that sets the key, and the price comment keeps only the prices. The grid comment says two rows give 110, "the height asserted later", which would now be asserted in two tests with two values. It becomes a statement that each listed product is a row, so two rows give 50 + 10 + 50 = 110 and three give 170.

For the new house case, nothing owned gives this. After the first frame all three sofas are hidden. After walking in and opening the shop with `button_shop(0)`, the grid has three children with height 50 + 10 + 50 + 10 + 50 = 170. Children 0, 1 and 2 read "sofa0"/"$ 100", "sofa1"/"$ 200" and "sofa2"/"$ 300". The existing case with `Villa_0` set still gives two children, 110, and sofa2 at index 1. The new test then sets the money to 250 and walks back out to x = 20. The button must hide, the money must still be 250 and `Villa_0` must read 0. I don't assert anything about the panel after leaving, because the current tests never show what leaving does to it.

The car shop helper takes everything from the display materials down to the frame after placing the player outside the entrance, and returns the `warp_car_shop`. The walk into the shop stays in each test. The existing test asserts things right after `Scene.Walk` and before the next frame, such as the shop at y = 1000, the shop camera on and hidden controls. Keeping the walk outside the helper keeps those checks exactly where they are.

Two small consequences follow in the existing car test. It later writes `sc = shop.GetComponent<shop_car>()`, reusing the `sc` declared during setup. With setup in the helper, that assignment has to become a declaration. The test also declares a local `shop` holding the loaded room's GameObject. That local now shadows the new `shop` field inside the method, which C# allows. Every use there still means the room object, as before.

The new car case walks in, waits a frame and presses right once. Under the current numbering the second display object is car_1 at 150, so the price text should read "buy $150", built from the "buy" module the same way "buy $100" is for car_0. Pressing left then returns to the first car. The left button hides again, the right button stays visible, child 0 is active and child 1 inactive, and the text is back to "buy $100". The test then calls `exit_car_shop()` and waits a frame. The shop object must be gone, the money must still be the 200 that the existing comment calls the starting money, `buy_car_1` must read 0 and controls must be visible again. That the 200 comes from `Game` and not from the setup is an inference from that comment. It probably holds, since the setup never sets money.

I leave out some checks on purpose. Whether the old scooter survives exiting untouched depends on what `exit_car_shop` reloads, which the file never shows, so I don't assert the vehicle's name after leaving. For the house I avoid buying at exactly the price. The existing test only shows that 250 is refused for 300 and 400 accepted, not how equality is treated.

No existing assertion is loosened or dropped. The two original tests run the same steps in the same order, with the same values, just reached through the helpers. The new tests pin down the full listing order and the three-row height, the left-button path back to the first car, and that browsing and leaving either shop spends nothing and marks nothing as bought.

@@ -20,10 +20,17 @@
 		return v;
 	}
 
-	[Fact]
-	public void House_shop_lists_sells_and_delivers_a_product()
-	{
-		var shop = game.cam.AddComponent<shop>();
+	shop shop;
+	GridLayoutGroup grid;
+
+	/// <summary>
+	/// The house shop on the camera and a house named Villa selling three sofas. The Villa_ keys
+	/// that mark sofas as owned must be set before calling, because the house reads them when it
+	/// is activated. The player is left outside the house trigger.
+	/// </summary>
+	house House()
+	{
+		shop = game.cam.AddComponent<shop>();
 		var item = Scene.Obj("product", null, true);
 		Host.Register("Prefabs/shop_product", item);
 		var p = item.AddComponent<product>();
@@ -32,9 +39,9 @@
 		p.sptite_icon = Scene.Add<Image>("icon", item.transform);
 		shop.prefab_shop_product = item;
 		shop.panel_shop = Scene.Obj("panel_shop", null, true);
-		// The grid has cells 100 high by 50 and a spacing of 10, so two rows give 50 + 10 + 50 =
-		// 110, the height asserted later.
-		var grid = Scene.Obj("grid", Scene.Obj("view", shop.panel_shop.transform, true).transform, true).AddComponent<GridLayoutGroup>();
+		// The grid has cells 100 high by 50 and a spacing of 10, and each listed product is a row,
+		// so two rows give 50 + 10 + 50 = 110 and three give 170.
+		grid = Scene.Obj("grid", Scene.Obj("view", shop.panel_shop.transform, true).transform, true).AddComponent<GridLayoutGroup>();
 		grid.cellSize = new Vector2(100, 50);
 		grid.spacing = new Vector2(0, 10);
 		shop.panel_shop.SetActive(false);
@@ -52,15 +59,22 @@
 		h.car_delivery = Scene.Obj("truck").transform;
 		h.point_spawn_box = Scene.Obj("box_spawn").transform;
 		h.point_spawn_box.position = new Vector3(0, 5, 40);
-		// Prices are 100, 200 and 300. Villa_0 marks sofa0 as owned, so it is shown and only sofa1
-		// and sofa2 are listed.
+		// Prices are 100, 200 and 300.
 		h.product = Enumerable.Range(0, 3).Select(i => new product_info { name_product = "sofa" + i, price_proguct = 100 * (i + 1), icon_product = new Sprite(), house_product = Scene.Obj("sofa" + i) }).ToArray();
 		// After the sale, the enter circle moves to this sofa's position.
 		h.product[2].house_product.transform.position = new Vector3(3, 0, 0);
-		PlayerPrefs.SetInt("Villa_0", 1);
 		h.gameObject.SetActive(true);
 		game.player.transform.position = new Vector3(20, 0, 0);
 		Host.Frame(0.1f);
+		return h;
+	}
+
+	[Fact]
+	public void House_shop_lists_sells_and_delivers_a_product()
+	{
+		// Villa_0 marks sofa0 as owned, so it is shown and only sofa1 and sofa2 are listed.
+		PlayerPrefs.SetInt("Villa_0", 1);
+		var h = House();
 		Assert.True(h.product[0].house_product.activeSelf);
 		Assert.False(h.product[2].house_product.activeSelf);
 
@@ -108,7 +122,41 @@
 	}
 
 	[Fact]
-	public void Car_shop_shows_the_cars_and_sells_them()
+	public void House_shop_with_nothing_owned_lists_every_product()
+	{
+		var h = House();
+		// No Villa_ key is set, so every sofa stays hidden.
+		Assert.All(h.product, p => Assert.False(p.house_product.activeSelf));
+
+		Scene.Walk(game.player, Vector3.zero);
+		Host.Frame(0.1f);
+		Assert.True(shop.button_use_shop.activeSelf);
+		shop.button_shop(0);
+		Scene.Run(0.2f);
+		Assert.Equal("Villa", shop.text_name_obj_enter.text);
+		// All three sofas are listed in order: three rows of 50 with two gaps of 10.
+		Assert.Equal(3, grid.transform.childCount);
+		Assert.Equal(170f, grid.GetComponent<RectTransform>().sizeDelta.y);
+		for (int i = 0; i < 3; i++)
+		{
+			var listed = grid.transform.GetChild(i).GetComponent<product>();
+			Assert.Equal("sofa" + i, listed.text_name.text);
+			Assert.Equal("$ " + 100 * (i + 1), listed.text_price.text);
+		}
+		// Leaving without buying keeps the money and the keys, and hides the button.
+		PlayerPrefs.SetInt("player_money", 250);
+		Scene.Walk(game.player, new Vector3(20, 0, 0));
+		Host.Frame(0.1f);
+		Assert.False(shop.button_use_shop.activeSelf);
+		Assert.Equal(250, Game.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("Villa_0"));
+	}
+
+	/// <summary>
+	/// The car shop entrance with six cars and a bike on display. The player is left outside the
+	/// entrance trigger; walking to the origin loads the shop.
+	/// </summary>
+	warp_car_shop CarShop()
 	{
 		game.ui.materials_day_time = new[] { new Material() };
 		game.ui.player_vehicles[0] = Scene.Obj("old_scooter");
@@ -140,7 +188,13 @@
 		warp.gameObject.SetActive(true);
 		game.player.transform.position = new Vector3(20, 0, 0);
 		Host.Frame(0.1f);
-
+		return warp;
+	}
+
+	[Fact]
+	public void Car_shop_shows_the_cars_and_sells_them()
+	{
+		var warp = CarShop();
 		Scene.Walk(game.player, Vector3.zero);
 		var shop = GameObject.Find("car_shop(Clone)");
 		Assert.Equal(1000f, shop.transform.position.y);
@@ -175,7 +229,7 @@
 		Assert.Equal("text_0", game.ui.text_player_money_add.text);
 		PlayerPrefs.SetInt("player_money", 600);
 		Host.Frame(0.1f);
-		sc = shop.GetComponent<shop_car>();
+		var sc = shop.GetComponent<shop_car>();
 		sc.select_car(1);
 		Host.Frame(0.1f);
 		sc.select_car(0);
@@ -191,6 +245,33 @@
 		Assert.False(shop);
 		Assert.False(game.gameUI.isHide_Controls);
 		Assert.False(warp.canvas_car_shop.activeSelf);
+	}
+
+	[Fact]
+	public void Car_shop_left_button_returns_to_the_first_car_and_leaving_buys_nothing()
+	{
+		var warp = CarShop();
+		Scene.Walk(game.player, Vector3.zero);
+		var shop = GameObject.Find("car_shop(Clone)");
+		Host.Frame(0.1f);
+		warp.button_car_right.GetComponent<Button>().onClick.Invoke();
+		Host.Frame(0.1f);
+		Assert.Equal("buy $150", warp.text_price_car.text);
+		// Going back to the first car hides the left button and shows car_0 again.
+		warp.button_car_left.GetComponent<Button>().onClick.Invoke();
+		Host.Frame(0.1f);
+		Assert.False(warp.button_car_left.activeSelf);
+		Assert.True(warp.button_car_right.activeSelf);
+		Assert.True(shop.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(shop.transform.GetChild(1).gameObject.activeSelf);
+		Assert.Equal("buy $100", warp.text_price_car.text);
+		// Leaving without buying removes the shop and keeps the 200 starting money.
+		warp.exit_car_shop();
+		Host.Frame(0.1f);
+		Assert.False(shop);
+		Assert.Equal(200, Game.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("buy_car_1"));
+		Assert.False(game.gameUI.isHide_Controls);
 	}
 
 	garage Garage()
